A condition derived from RuleConditionBase can override OnCreatePrototype, but only code that asks for a prototype through that hook sees the result. Calling CreatePrototype directly on the same condition ignores the override, so one object can hand out two different prototypes depending on how it is asked. Both ways should give what the override supplies. Conditions that only supply CreateConcretePrototype must keep behaving as they do now. If an override supplies something that is not a rule condition, the direct call should fail with an InvalidOperationException naming the condition type, and the comments should describe the behaviour correctly.

There are two ways to get a prototype from a condition. The public CreatePrototype returns an IRuleCondition, and the protected OnCreatePrototype returns an IPrototype for callers that only know the general interface. Today each of them calls CreateConcretePrototype on its own. They agree only because their bodies happen to be the same, and nothing connects one to the other.

That falls apart once a derived class overrides OnCreatePrototype. It is a protected override that is not sealed, so the language allows it, and the comment inside it already concedes that the two paths match only "as long as derived classes override only CreateConcretePrototype". CreatePrototype is not virtual and never consults the hook, so the override has no effect on a direct call. The cause is that the public method bypasses the extension point instead of using it.

Take a condition whose CreateConcretePrototype returns a copy with the description "plain", and whose OnCreatePrototype override returns a condition with the description "adjusted". At present CreatePrototype returns the "plain" one, while OnCreatePrototype returns "adjusted". Once CreatePrototype obtains its object from OnCreatePrototype, both give "adjusted". For a condition that overrides only CreateConcretePrototype, the direct call passes through the default OnCreatePrototype and arrives at the same copy it returns today.

I considered sealing OnCreatePrototype, which would also make the two routes agree. That would stop any derived class that already overrides it from compiling, and such classes may exist elsewhere in the program. MessageConditionBase, for one, derives from this class and is itself generic and abstract, so there is probably a further layer of conditions below it. Making CreatePrototype virtual is no better, since a derived author would then have two methods to keep in step. Routing the public method through the hook keeps every signature as it is.

The hook's return type is wider than the public method's, so a conversion is needed. An override may legally return an IPrototype that is not an IRuleCondition. A bare cast would throw an InvalidCastException that says little about which condition is at fault. I prefer an InvalidOperationException whose message starts with the full name of the condition's type. Falling back to CreateConcretePrototype in that case would quietly bring back the very disagreement I am removing, so I don't do it. This is a visible difference: such a class gets a concrete copy from the direct call today and gets an exception afterwards.

Null needs separate thought. If CreateConcretePrototype returns null today, CreatePrototype returns null as well. The type check therefore only throws when the hook gave back an object that is not a condition; a null result passes through as null. Whether null should be allowed at all is a different question, and I leave it alone.

One hazard comes with the new direction of the call. An override of OnCreatePrototype that itself calls CreatePrototype works now, but would recurse without end afterwards. Such an override would be odd, because the default already supplies the concrete copy, but the derived conditions still have to be checked for it. The remarks on OnCreatePrototype should say so plainly and point authors to CreateConcretePrototype or the base implementation instead. The header comment, which says both routes end in CreateConcretePrototype, also has to change, since an override may now decide the result for both.

Tests should use small derived conditions. One that overrides only CreateConcretePrototype should return its copy from the direct call and through IPrototype alike. One that also overrides OnCreatePrototype should give the overriding result from the direct call, which is the case that fails at present. A third, whose override returns a plain IPrototype, should throw InvalidOperationException with the type's name in the message. A last one, returning null from CreateConcretePrototype, should still give null, so that the type check is not later tightened by accident.

@@ -1,9 +1,9 @@
 /*
  * Base for rule conditions. It fixes the rule part kind to Condition and leaves evaluation to
- * derived classes through the abstract Evaluate. Prototype creation has a single source: both the
- * public CreatePrototype, which returns a condition, and the IPrototype route through
- * OnCreatePrototype end in the abstract CreateConcretePrototype. A derived condition therefore
- * writes its copy logic once, and every caller receives the same kind of new object. The
+ * derived classes through the abstract Evaluate. Prototype creation has a single path: the public
+ * CreatePrototype, which returns a condition, asks OnCreatePrototype for the object, and by default
+ * OnCreatePrototype ends in the abstract CreateConcretePrototype. A derived condition therefore
+ * writes its copy logic once, and an override of OnCreatePrototype also reaches direct callers. The
  * constructors only pass the id, name and description up to RulePartBase.
  */
 using System;
@@ -67,6 +67,11 @@
         /// returns <see cref="IPrototype"/>, we'll need to
         /// create another method that derived classes should override.
         /// </summary>
+        /// <remarks>
+        /// This is the place for the copy logic of a derived condition. It is called by the default
+        /// <see cref="OnCreatePrototype"/>, which <see cref="CreatePrototype"/> uses as well.
+        /// </remarks>
+        /// <returns>A prototype of your <see cref="RuleConditionBase"/> derived type.</returns>
         protected abstract IRuleCondition CreateConcretePrototype();
 
         #region IRuleCondition Members
@@ -97,22 +102,39 @@
         /// Creates a prototype of this condition.
         /// </summary>
         /// <returns>A prototype of your <see cref="RuleConditionBase"/> derived type.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// An override of <see cref="OnCreatePrototype"/> returned an object that is not an
+        /// <see cref="IRuleCondition"/>.
+        /// </exception>
         public IRuleCondition CreatePrototype()
         {
-            // Called directly on a condition, this returns the condition type, so no cast from
-            // IPrototype is needed.
-            return CreateConcretePrototype();
+            // Go through OnCreatePrototype so that an override of it is honored here too. Callers
+            // get the condition type and need no cast from IPrototype.
+            IPrototype prototype = OnCreatePrototype();
+            IRuleCondition condition = prototype as IRuleCondition;
+
+            if (prototype != null && condition == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().FullName + " created a prototype that is not a rule condition.");
+            }
+
+            return condition;
         }
 
         /// <summary>
         /// Creates a prototype of this condition.
         /// </summary>
         /// <returns>A prototype of your <see cref="RuleConditionBase"/> derived type.</returns>
+        /// <remarks>
+        /// <see cref="CreatePrototype"/> calls this method, so an override must not call it back.
+        /// Use <see cref="CreateConcretePrototype"/> or the base implementation instead, and
+        /// return an <see cref="IRuleCondition"/>.
+        /// </remarks>
         protected override IPrototype OnCreatePrototype()
         {
-            // Makes the same call as CreatePrototype when the part is used through IPrototype, so
-            // both paths return the same kind of object as long as derived classes override only
-            // CreateConcretePrototype.
+            // CreatePrototype takes its result from here, so both paths return the same kind of
+            // object even when a derived class overrides this method.
             return CreateConcretePrototype();
         }
         #endregion
